The rule for finding a workflow's start task is written out separately in both getInitialTask overloads and again for each channel. The "no incoming transition" query, with its list of excluded task types, exists four times, so a change to the rule can easily miss a copy. The Scheduler channel also runs the same Start-type query twice before falling back, which costs a pointless round trip. State the rule once and have every channel use it. Every channel must return the same rows as today, including the cached SOA timer and null for other channels.

The two getInitialTask overloads answer one question: where does a workflow begin? The rule has two parts. First look for tasks whose idTaskType is ETaskType.Start. If there are none, take the tasks that never appear as idTaskTo in the workflow's transitions, leaving out task types 22, 28 and 41. That rule is sound, and I do not want to alter it.

The trouble is how often it is spelled out. The Start-type query appears once in the single-argument overload, once under WebSite and twice under Scheduler. The fallback query appears once in the single-argument overload and once each under WebSite, Scheduler and SOA. If somebody has to exclude a fourth task type, they must find four copies of the same NOT IN statement. Missing one would make the start task depend on the channel, with nothing failing loudly.

Scheduler shows what this copying leads to. It runs the Start-type query, and if the result is empty it runs exactly the same text with exactly the same two parameter values, and only if that is empty too does it reach the fallback. Nothing between the two runs changes the workflow id or the type, so the second run can only repeat the first answer, short of another session inserting a Start task in between. I do not regard that window as a feature, because WebSite and the single-argument overload have no such second look.

Take workflow 12 with tasks 1, 2 and 3, a single transition from 1 to 2, no Start-type task and no excluded types. Under Scheduler the present code issues three queries: Start type, empty; Start type again, empty; then the fallback, which returns tasks 1 and 3. Afterwards Scheduler issues two queries and still returns 1 and 3. WebSite issues two queries before and after, with the same rows.

Once the redundant run goes, Scheduler and WebSite are the same lookup, and both match the single-argument overload. So I give that lookup one private method, GetStartTasks, and let the two channels share a branch. The fallback gets its own method, GetTasksWithoutIncomingTransition, because SOA needs it without the Start-type step in front of it. Folding SOA into the shared lookup would look tidier, but it would begin to return Start-type tasks where SOA skips that query today, and that would be a change of behaviour.

The two statements become constants next to each other at the top of the class. At present they pass through String.Format with no arguments, which does nothing for text without braces, so the constants send the same SQL apart from indentation inside the literal. I keep 22, 28 and 41 as numbers in the text. They probably correspond to members of ETaskType, but I would rather not put names to them without checking that enum.

I considered merging both steps into a single SQL statement, with the fallback guarded by a NOT EXISTS on the Start type. It would save another round trip, but it changes what the database is asked and makes the SOA case awkward. I also considered having the two-argument overload call the single-argument one for WebSite and Scheduler. That would open a second provider inside the first one's lifetime, so passing the provider down is cleaner.

That decides who owns the provider. Both public overloads keep creating it, translating ProviderException into DataAccessException and disposing it in finally. The helpers receive it, bind their parameters and run their query; they neither catch nor dispose. An exception raised in a helper travels up into the same catch block as now, so callers see the same exception type and message.

Parameter binding needs care. The present code adds @idWorkflow again before the fallback even though it was bound for the first query, which suggests that the provider may clear its parameters after a run, although that still has to be checked. I keep the habit: each helper binds everything its own statement uses. The sequence of calls on the provider is then the one the single-argument overload and WebSite already produce, so I introduce no new assumption.

The SOA branch has a second concern mixed into it. When the operation cache holds a STARTTIMER value, it builds a one-row table called TASK with an Int32 idTask column, so callers can read it like a query result. I move that construction into BuildStartTaskTable and leave the conversion in the branch. A cached value of 57 gives one row with idTask 57 before and after. A value that cannot be converted still throws from Convert.ToInt32 in the same branch, untranslated, as the comment there already says.

Some details must stay exactly as they are. Any channel other than WebSite, Scheduler or SOA returns null without running a query, so dtResult still starts as null and no branch touches it. An empty result stays an empty table, not null. Several entry tasks still come back as several rows, unsorted, because neither statement has an ORDER BY. The NOT IN subquery keeps its behaviour with a null idTaskTo, which makes the fallback return nothing; that may deserve a look some day, but not under a promise of unchanged results.

CProcessDefinition calls both overloads with a workflow id, and in one case a channel, and takes a DataTable back. The signatures, the table name and the idTask column all stay, so nothing there has to move. The new methods and constants are private, and the class still holds no instance state, so the static instance kept there remains as safe as it is now.

A few comments have to follow the code. The header says that the lookups run a second, broader query when the first finds nothing, which never described SOA fully, and it says that each method creates its own provider, which the helpers do not. The class summary says there are no fields, which constants make slightly untrue. The documentation on both overloads promises the whole information of the initial task, while the queries select only idTask, so I correct that as well and document the channel parameter.

A test should pin the rows for each channel against a small workflow like the one above, once with a Start-type task and once without. It should check that Scheduler runs the Start-type statement exactly once, that SOA without a cached timer never runs it, and that SOA with 57 in the cache returns that single row and queries nothing. An excluded type, say a task of type 28 with no incoming transition, should be absent from the fallback in every channel. Finally, a provider error thrown in the fallback should still surface as a DataAccessException with the provider disposed.

@@ -5,7 +5,9 @@
  * configuration, binds named parameters, runs one or more queries and releases the provider in a
  * finally block or a using statement. The methods therefore share no state and may be called in
  * any order. Provider exceptions are rethrown as DataAccessException with a database error number.
- * The start-task lookups run a second, broader query when the first one finds no rows.
+ * The start-task lookups look for the Start task type first and fall back to tasks that no
+ * transition leads to; the SOA channel uses a cached timer task or goes straight to the fallback.
+ * Their private helpers run on the provider of the calling method instead of creating one.
  */
 using System;
 using System.Data;
@@ -21,12 +23,38 @@
 namespace PrireNor.WFES.DA
 {
 	/// <summary>
-	/// Has no fields, so an instance can be created wherever it is needed. Most methods hand back
+	/// Has no instance fields, so an instance can be created wherever it is needed. Most methods hand back
 	/// the raw DataTable; GetPlanActivity, getTaskIdFromForTransition, getTask(int, string) and
 	/// GetAllEntityProcessData map their results to an object, an int or a list instead.
 	/// </summary>
 	public class CProcessDefinitionDA
 	{
+
+		#region Start task queries
+
+		/// <summary>
+		/// Tasks of a workflow that have a given task type. Uses @idWorkflow and @idTaskType.
+		/// </summary>
+		private const string StartTypeTasksSql = @" SELECT idTask 
+			FROM VWBA_TASK 
+			WHERE idWorkflow = @idWorkflow 
+			AND idTaskType = @idTaskType";
+
+		/// <summary>
+		/// Tasks of a workflow that never appear as idTaskTo in any of its transitions, excluding
+		/// task types 22, 28 and 41. Uses @idWorkflow, both in the outer filter and in the subquery.
+		/// This is the only place where the excluded task types are listed.
+		/// </summary>
+		private const string TasksWithoutIncomingTransitionSql = @" SELECT VWBA_TASK.idTask 
+			FROM VWBA_TASK 
+			WHERE VWBA_TASK.idWorkflow = @idWorkflow 
+			AND VWBA_TASK.idTask NOT IN 
+			(SELECT idTaskTo FROM VWBA_TRANSITION WHERE VWBA_TRANSITION.idWorkflow = @idWorkflow) 
+			AND VWBA_TASK.idTaskType <> 22 
+			AND VWBA_TASK.idTaskType <> 28 
+			AND VWBA_TASK.idTaskType <> 41";
+
+		#endregion
 
 		#region  Category
 
@@ -105,10 +133,10 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the whole information from the initial task.
+		/// Gets the id of the initial task, whatever the channel.
 		/// </summary>
 		/// <param name="iProcDefId">Process definition identifier.</param>
-		/// <returns>DataTable with the information from the initial task for the specified process definition.</returns>
+		/// <returns>DataTable with an idTask column. It can have several rows, or none.</returns>
 		public DataTable getInitialTask(int iProcDefId)
 		{
 			IDataProvider dp = null;
@@ -116,145 +144,45 @@
 			try
 			{
 				dp = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
-				// First step: look for tasks in the workflow whose type equals the Start task
-				// type.
-				string sSQL = String.Format(@" SELECT idTask 
-					FROM VWBA_TASK 
-					WHERE idWorkflow = @idWorkflow 
-					AND idTaskType = @idTaskType");
-				dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-				dp.AddParameter("@idTaskType", Prirenor.DA.Defs.EDataType.Int, 0, ((int)ETaskType.Start));
-
-				DataTable dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-
-				//if the process does not have an initial task, then check if the process has a task that does not have entity or rule as predecessor
-
-				if (dtResult.Rows.Count <= 0)
+				return GetStartTasks(dp, iProcDefId);
+
+			}
+			catch (ProviderException pe)
+			{
+				throw new DataAccessException(BaseApplicationException.ENumberError.eDATABASE_ERROR, pe.Message, pe);
+			}
+			finally
+			{
+				if (dp != null)
+				    dp.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the initial task for a case that is created through the given channel.
+		/// </summary>
+		/// <param name="iProcDefId">Process definition identifier.</param>
+		/// <param name="channel">Channel that creates the case. It decides which lookup is used.</param>
+		/// <returns>DataTable with an idTask column, which can have several rows or none; null when
+		/// the channel is not WebSite, Scheduler or SOA.</returns>
+		public DataTable getInitialTask(int iProcDefId, EChannel channel)
+		{
+			IDataProvider dp = null;
+
+			try
+			{
+				// Stays null when the channel is not WebSite, Scheduler or SOA, so in that case
+				// the method returns null and runs no query.
+				DataTable dtResult = null;
+
+				dp = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
+
+				//Channel WorkPortal Cases (WebSite) and Channel Library Rules (Scheduler)
+				if (channel == EChannel.WebSite || channel == EChannel.Scheduler)
 				{
-					// Fallback: tasks of the workflow that never appear as idTaskTo in any of its
-					// transitions, meaning tasks with no incoming edge, excluding task types 22,
-					// 28 and 41. For example, with A→B and an unlinked task C, both A and C are
-					// returned, so callers can get several rows.
-					sSQL = String.Format(@" SELECT VWBA_TASK.idTask 
-						FROM VWBA_TASK 
-						WHERE VWBA_TASK.idWorkflow = @idWorkflow 
-						AND VWBA_TASK.idTask NOT IN 
-						(SELECT idTaskTo FROM VWBA_TRANSITION WHERE VWBA_TRANSITION.idWorkflow = @idWorkflow) 
-						AND VWBA_TASK.idTaskType <> 22 
-						AND VWBA_TASK.idTaskType <> 28 
-						AND VWBA_TASK.idTaskType <> 41");
-
-					// Binds @idWorkflow for the fallback query, which uses it in both the outer
-					// filter and the subquery.
-					dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-					dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-				}
-
-				// Holds either the Start-type rows or the fallback rows, and may be empty when
-				// neither query finds anything.
-				return dtResult;
-
-			}
-			catch (ProviderException pe)
-			{
-				throw new DataAccessException(BaseApplicationException.ENumberError.eDATABASE_ERROR, pe.Message, pe);
-			}
-			finally
-			{
-				if (dp != null)
-				    dp.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Gets the whole information from the initial task.
-		/// </summary>
-		/// <param name="iProcDefId">Process definition identifier.</param>
-		/// <returns>DataTable with the information from the initial task for the specified process definition.</returns>
-		public DataTable getInitialTask(int iProcDefId, EChannel channel)
-		{
-			IDataProvider dp = null;
-
-			try
-			{
-				// Both variables stay null when the channel is not WebSite, Scheduler or SOA, so
-				// in that case the method returns null and runs no query.
-				string sSQL = null;
-				DataTable dtResult = null;
-
-				dp = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
-
-				//Channel WorkPortal Cases get initial task 
-				if (channel == EChannel.WebSite)
-				{
-					// For WebSite, this is the same two-step lookup as the single-argument
-					// overload: first the Start type, then tasks with no incoming transition.
-					sSQL = String.Format(@" SELECT idTask 
-						FROM VWBA_TASK 
-						WHERE idWorkflow = @idWorkflow 
-						AND idTaskType = @idTaskType");
-					dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-					dp.AddParameter("@idTaskType", Prirenor.DA.Defs.EDataType.Int, 0, ((int)ETaskType.Start));
-
-					dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-
-					if (dtResult.Rows.Count <= 0)
-					{
-						sSQL = String.Format(@" SELECT VWBA_TASK.idTask 
-							FROM VWBA_TASK 
-							WHERE VWBA_TASK.idWorkflow = @idWorkflow 
-							AND VWBA_TASK.idTask NOT IN 
-							(SELECT idTaskTo FROM VWBA_TRANSITION WHERE VWBA_TRANSITION.idWorkflow = @idWorkflow)
-							AND VWBA_TASK.idTaskType <> 22 
-							AND VWBA_TASK.idTaskType <> 28 
-							AND VWBA_TASK.idTaskType <> 41");
-						dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-						dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-					}
-
-				}
-				else if (channel == EChannel.Scheduler) //Channel Library Rules
-				{
-					// For Scheduler, the Start-type query runs, runs once more if the first result
-					// is empty, and only then falls back to tasks with no incoming transition.
-					sSQL = String.Format(@" SELECT idTask 
-						FROM VWBA_TASK 
-						WHERE idWorkflow = @idWorkflow 
-						AND idTaskType = @idTaskType");
-					dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-					dp.AddParameter("@idTaskType", Prirenor.DA.Defs.EDataType.Int, 0, ((int)ETaskType.Start));
-
-					dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-
-					if (dtResult.Rows.Count <= 0)
-					{
-						sSQL = String.Format(@" SELECT idTask 
-							FROM VWBA_TASK 
-							WHERE idWorkflow = @idWorkflow 
-							AND idTaskType = @idTaskType");
-						dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-						dp.AddParameter("@idTaskType", Prirenor.DA.Defs.EDataType.Int, 0, ((int)ETaskType.Start));
-
-						dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-
-						if (dtResult.Rows.Count <= 0)
-						{
-							// Last step for Scheduler: tasks of the workflow that no transition
-							// targets, excluding types 22, 28 and 41.
-							sSQL = String.Format(@" SELECT VWBA_TASK.idTask 
-								FROM VWBA_TASK 
-								WHERE VWBA_TASK.idWorkflow = @idWorkflow 
-								AND VWBA_TASK.idTask NOT IN 
-								(SELECT idTaskTo FROM VWBA_TRANSITION WHERE VWBA_TRANSITION.idWorkflow = @idWorkflow)
-								AND VWBA_TASK.idTaskType <> 22 
-								AND VWBA_TASK.idTaskType <> 28 
-								AND VWBA_TASK.idTaskType <> 41");
-							dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-							dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
-
-
-						}
-					}
+					// The same two-step lookup as the single-argument overload: first the Start
+					// type, then tasks with no incoming transition.
+					dtResult = GetStartTasks(dp, iProcDefId);
 				}
 				else if (channel == EChannel.SOA)
 				{
@@ -263,39 +191,18 @@
 					object objObject = CCacheManager.OperationCache.GetData("STARTTIMER", "STARTTIMER");
 					// For SOA, a STARTTIMER entry in the operation cache, when present, is taken
 					// as the start task id and no database query runs.
-					int idStartEvent = 0;
 					if (objObject != null)
 					{
 						// Convert.ToInt32 throws FormatException or InvalidCastException if the
 						// cached value cannot be converted. The catch block below does not
 						// translate these exceptions.
-						idStartEvent = Convert.ToInt32(objObject);
-						// Builds a one-row table named TASK with an Int32 idTask column so callers
-						// can read it like a query result. For example, a cached value of 57 gives
-						// one row with idTask = 57.
-						dtResult = new DataTable("TASK");
-						DataColumn dc = new DataColumn();
-						dc.DataType = Type.GetType("System.Int32");
-						dc.ColumnName = "idTask";
-						dtResult.Columns.Add(dc);
-						DataRow dr = dtResult.NewRow();
-						dr["idTask"] = idStartEvent;
-						dtResult.Rows.Add(dr);
+						dtResult = BuildStartTaskTable(Convert.ToInt32(objObject));
 					}
 					else
 					{
 						// Without a cached timer, SOA skips the Start-type query and goes straight
 						// to tasks with no incoming transition.
-						sSQL = String.Format(@" SELECT VWBA_TASK.idTask 
-								FROM VWBA_TASK 
-								WHERE VWBA_TASK.idWorkflow = @idWorkflow 
-								AND VWBA_TASK.idTask NOT IN 
-								(SELECT idTaskTo FROM VWBA_TRANSITION WHERE VWBA_TRANSITION.idWorkflow = @idWorkflow)
-								AND VWBA_TASK.idTaskType <> 22 
-								AND VWBA_TASK.idTaskType <> 28 
-								AND VWBA_TASK.idTaskType <> 41");
-						dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
-						dtResult = dp.RunQuery(sSQL, "TASK").Tables["TASK"];
+						dtResult = GetTasksWithoutIncomingTransition(dp, iProcDefId);
 					}
 				}
 
@@ -313,6 +220,63 @@
 				    dp.Dispose();
 			}
 		}
+
+		#region Start task helpers
+
+		/// <summary>
+		/// Gets the start tasks of a workflow: the tasks of the Start type or, when there are none,
+		/// the tasks that no transition leads to.
+		/// </summary>
+		/// <param name="dp">Data provider of the calling method, which also disposes it.</param>
+		/// <param name="iProcDefId">Process definition identifier.</param>
+		/// <returns>DataTable with an idTask column, empty when neither query finds anything.</returns>
+		private static DataTable GetStartTasks(IDataProvider dp, int iProcDefId)
+		{
+			dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
+			dp.AddParameter("@idTaskType", Prirenor.DA.Defs.EDataType.Int, 0, ((int)ETaskType.Start));
+
+			DataTable dtResult = dp.RunQuery(StartTypeTasksSql, "TASK").Tables["TASK"];
+
+			//if the process does not have an initial task, then check if the process has a task that does not have entity or rule as predecessor
+			if (dtResult.Rows.Count <= 0)
+			{
+				dtResult = GetTasksWithoutIncomingTransition(dp, iProcDefId);
+			}
+
+			return dtResult;
+		}
+
+		/// <summary>
+		/// Gets the tasks of a workflow that no transition leads to. For example, with A→B and an
+		/// unlinked task C, both A and C are returned, so callers can get several rows.
+		/// </summary>
+		/// <param name="dp">Data provider of the calling method, which also disposes it.</param>
+		/// <param name="iProcDefId">Process definition identifier.</param>
+		/// <returns>DataTable with an idTask column.</returns>
+		private static DataTable GetTasksWithoutIncomingTransition(IDataProvider dp, int iProcDefId)
+		{
+			// Binds @idWorkflow again even when an earlier query on this provider already used it.
+			dp.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
+			return dp.RunQuery(TasksWithoutIncomingTransitionSql, "TASK").Tables["TASK"];
+		}
+
+		/// <summary>
+		/// Builds a one-row table named TASK with an Int32 idTask column, so callers can read a known
+		/// start task like a query result. For example, 57 gives one row with idTask = 57.
+		/// </summary>
+		/// <param name="idTask">Task identifier.</param>
+		/// <returns>DataTable with the given task id.</returns>
+		private static DataTable BuildStartTaskTable(int idTask)
+		{
+			DataTable dtResult = new DataTable("TASK");
+			dtResult.Columns.Add("idTask", typeof(int));
+			DataRow dr = dtResult.NewRow();
+			dr["idTask"] = idTask;
+			dtResult.Rows.Add(dr);
+			return dtResult;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Gets all the information for a specified task id.
